The map scene's progress is tracked by three separate booleans plus a countdown, and one of them means "the character is moving" in the first half and "we are already leaving" in the second. It should have one clear notion of which step it is in, with each step starting exactly once.

Leaving also needs fixing. The fixed five-second countdown cuts off any fade set longer than that, and both the countdown and the fade can load the next scene. The fade should always finish, and the scene should be loaded once. With default settings, play should look unchanged.

The scene has a simple story: wait for Z, play the move, wait for Z again, fade out, load. The code does not say that anywhere. It spreads the story over isAnimationsMoving, hasMoved and isSceneChanging, and the reader has to work out which of the eight combinations can occur and what each one means.

The worst of the three is isAnimationsMoving. ZKeyProcess sets it on every accepted press, and the coroutine clears it when the move is over. The second accepted press sets it again although nothing is moving any more, and from then on it merely blocks further input. Its own comment has to explain that nothing resets it. ChangeNextScene then carries a second guard on isSceneChanging, which repeats a protection that ZKeyProcess already provides.

The way out of the scene has a real defect as well. ChangeNextScene starts a fade of fadeOutSecond seconds whose delegate loads nextSceneName, while Update counts waitChangeTime down from a fixed 5.0f and loads the same scene. The two durations know nothing of each other, yet fadeOutSecond is a public field that can be given any value.

Take fadeOutSecond at its default of 2. The fade should finish about two seconds after the press and its delegate loads the scene, with the countdown still near 3, so the countdown normally never matters. Now take fadeOutSecond at 8. The countdown reaches zero after five seconds and loads the scene with three seconds of fade still to go. With the new lines the countdown starts at 8 plus a margin of 3, so it stands at 11, and the fade gets its full eight seconds before its delegate loads. With the default it starts at 2 plus 3, which is the same 5 as now.

There is a smaller problem next to it. When the countdown expires, it loads and then puts waitChangeTime back to 5 while isSceneChanging stays true. Nothing records that a load has already been asked for, so a fade ending close to the five-second mark can ask for the same scene a second time. If the scene lived on after the request, the countdown would simply go round again.

I want one value for the current step and one method that advances it. The steps are preparing, waiting for the move, moving, waiting to leave, leaving and left. EnterStep accepts a step only if it directly follows the current one, records it, and then does whatever belongs to its beginning. That single rule replaces the guard in ZKeyProcess, the guard in ChangeNextScene and the missing guard on the load.

The obvious smaller fix is to change the 5 into a sum and add a fourth boolean for "already loaded". That would cure the symptoms, but it would add one more flag to a set that is already hard to read. Dropping the countdown altogether is also tempting. I keep it, because it is the only way out if the fade's callback never arrives, and I cannot rule that out from here; how CameraFade behaves in every case still has to be checked. As a fallback that always ends later than the fade, it does no harm.

Putting the visible changes into the same method makes each step readable in one place. At present the second area and its guide are hidden in the middle of Start, the start marker is shown at its end, the marker and first guide are hidden in ZKeyProcess, and the areas are swapped in the coroutine. Afterwards Start only asks for the first waiting step once the active character has been chosen, and the coroutine keeps just its timing, its messages and the cloud and asks for the second waiting step when it is done.

The order of events needs some care. The move still hides the marker and the guide, sends AreaMove2 and only then starts the coroutine. The swap still hides the first area and shows the second with no yield between, so the two never appear together. The step is now recorded just before the objects are switched instead of just after, but nothing else in this script can run in between, so a press cannot observe the difference.

An unknown character needs a look too. Today ACTIVE_CHAR_FRONT stays null and the SetActive call at the end of Start throws. I keep that outcome: EnterStep hides the second area and its guide first and touches the marker last, so the same exception comes at the same point in the sequence. The comment there must name the new call, though, since the SetActive it refers to moves away.

Update keeps its shape: the key is handled first and the countdown second. Since the press that starts the leaving is processed before the countdown check, the first deltaTime is still subtracted in the frame of the press, as now. When the countdown runs out it asks for the last step, and because the current step is then no longer Leaving, it stops by itself and needs no reset.

The last step holds the only LoadLevel call. Both the fade's delegate and the countdown ask for that step, and whichever comes second is ignored because the scene is already there. The one thing given up is the accidental repeat every five seconds if a load does not take effect. Asking again for the same name would most likely fail in the same way, so I do not count that as a loss.

For callers nothing should change. The scene table registers this class for Map1-2 and MapEX1-2 with 2-1 and EX2-1 as the names to go to, which probably end up in nextSceneName. The class name, nextSceneName and fadeOutSecond stay as they are, and everything I add is private. The comments that speak of flags, including the Japanese one above the countdown, have to be reworded along with the code.

A test should pin down the sequence. Two presses in quick succession start a single move, and a press after the swap plays the confirm sound once however often Z follows. With fadeOutSecond at 8, no load is requested at five seconds and exactly one is requested in the end. With a fade that never calls back and the default of 2, the load still comes five seconds after the press, also exactly once.

@@ -3,8 +3,8 @@
  * the character's AreaMove2 and hides the start marker and the first guide. Four seconds later it
  * swaps the first area object for the second and shows the next guide. The following press plays
  * the confirm sound and fades into nextSceneName. Start has to look up every object before hiding
- * any, and the three flags shared by Update, ZKeyProcess, the coroutine and ChangeNextScene keep
- * each step from running twice or overlapping.
+ * any. EnterStep alone writes currentStep and takes the steps strictly in order, which keeps each
+ * of them from running twice or overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,29 +16,33 @@
 	public string nextSceneName;
 	
 	public float fadeOutSecond = 2.0f;
+
+	// Seconds the Update countdown waits beyond the fade before it loads the scene itself.
+	private const float loadMarginSecond = 3.0f;
 	
 	public GameObject SE_OK;
 	
 	public GameObject SUB_TATIE;
 	
 	/// <summary>
-	/// True from the first accepted press until the coroutine ends; after the move, the press that
-	/// calls ChangeNextScene sets it again and nothing resets it.
+	/// The steps of the scene. Each can be entered only from the one directly before it.
 	/// </summary>
-	private bool isAnimationsMoving = false;
-	
-	private bool isSceneChanging = false;
-
-    /// <summary>
-    /// Switches the meaning of a Z press from "start the move" to "leave the scene".
-    /// </summary>
-    private bool hasMoved = false;
+	private enum MapStep {
+		Preparing,
+		WaitingForMove,
+		Moving,
+		WaitingForLeave,
+		Leaving,
+		Left
+	}
+
+	private MapStep currentStep = MapStep.Preparing;
 
 	/// <summary>
-	/// Counts down by deltaTime only after isSceneChanging is set, then loads nextSceneName when it
-	/// reaches 0.
+	/// Set when Leaving begins and counted down by deltaTime during it; at 0 the next scene is
+	/// loaded, unless the fade has done so before.
 	/// </summary>
-	private float waitChangeTime = 5.0f;
+	private float waitChangeTime;
 
 	// マップ上のキャラクタ
 	private GameObject CHAR_MINI_REIMU;
@@ -104,18 +108,13 @@
         Guide0 = GameObject.Find ("map_operation_guide_0");
         Guide1 = GameObject.Find ("map_operation_guide_1");
         
-        // Only the second area is hidden here; the first stays visible until the coroutine swaps
-        // them.
-        OBJE_AREA2.SetActive (false);
-        Guide1.SetActive (false);
-
         // 現在のスタートタイル用キャラのみ表示
         CHAR_MINI_REIMU_FRONT.SetActive (false);
         CHAR_MINI_MARISA_FRONT.SetActive (false);
         CHAR_MINI_YOUMU_FRONT.SetActive (false);
         CHAR_MINI_SAKUYA_FRONT.SetActive (false);
 
-        // Any value outside the four cases leaves ACTIVE_CHAR_FRONT null, and the SetActive call
+        // Any value outside the four cases leaves ACTIVE_CHAR_FRONT null, and the EnterStep call
         // below then throws.
         currentCharacter = Common.getCurrentCharacter();
 		if (currentCharacter == (int)Common.characterListEnum.Reimu) {
@@ -132,7 +131,7 @@
             ACTIVE_CHAR_FRONT = CHAR_MINI_SAKUYA_FRONT;
 		}
 
-        ACTIVE_CHAR_FRONT.SetActive (true);
+        EnterStep (MapStep.WaitingForMove);
     }
     
     // Update is called once per frame
@@ -143,28 +142,43 @@
             ZKeyProcess ();
         }
 
-        // シーン遷移フラグがtrueになったらn秒後にシーン遷移（SE並びにエフェクト再生のマージン）
-        if (isSceneChanging) {
-            // A second path to the same scene load as the fade delegate; for example, with
-            // deltaTime near 0.0167 it reaches zero after about 300 frames.
+        // Leavingに入ったらn秒後にシーン遷移（フェード側で遷移しなかった場合の予備）
+        if (currentStep == MapStep.Leaving) {
+            // For example, with fadeOutSecond at 2 this runs out 5 s after the press.
             waitChangeTime -= Time.deltaTime;
             if (waitChangeTime <= 0) {
-                Application.LoadLevel (nextSceneName);
-                waitChangeTime = 5;
+                EnterStep (MapStep.Left);
             }
         }
     }
     
     void ZKeyProcess () {
-        // Every press while the move runs, and every press after the first one in the second step,
-        // returns here.
-        if (!isAnimationsMoving) {
-            isAnimationsMoving = true;
-        } else {
+        // A press in a step that does not wait for one does nothing.
+        if (currentStep == MapStep.WaitingForMove) {
+            EnterStep (MapStep.Moving);
+        } else if (currentStep == MapStep.WaitingForLeave) {
+            EnterStep (MapStep.Leaving);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scene on to nextStep and does what belongs to its beginning. A call for any step
+    /// but the following one is ignored, so the fade and the countdown can both ask for Left.
+    /// </summary>
+    void EnterStep (MapStep nextStep) {
+        if (nextStep != currentStep + 1) {
             return;
         }
-
-        if (!hasMoved) {
+        currentStep = nextStep;
+
+        switch (currentStep) {
+        case MapStep.WaitingForMove:
+            // The first area stays visible until the move is over.
+            OBJE_AREA2.SetActive (false);
+            Guide1.SetActive (false);
+            ACTIVE_CHAR_FRONT.SetActive (true);
+            break;
+        case MapStep.Moving:
             // エリア移動演出
             ACTIVE_CHAR_FRONT.SetActive (false);
             Guide0.SetActive (false);
@@ -174,8 +188,20 @@
             ACTIVE_CHAR.SendMessage ("AreaMove2");
 
             StartCoroutine (AreaMoveProduce1 ());
-        } else {
+            break;
+        case MapStep.WaitingForLeave:
+            // Hiding the first area and showing the second in the same frame means both are never
+            // visible together.
+            OBJE_AREA1.SetActive (false);
+            OBJE_AREA2.SetActive (true);
+            Guide1.SetActive (true);
+            break;
+        case MapStep.Leaving:
             ChangeNextScene ();
+            break;
+        case MapStep.Left:
+            Application.LoadLevel (nextSceneName);
+            break;
         }
     }
 
@@ -193,36 +219,23 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        // Hiding the first area and showing the second in the same frame means both are never
-        // visible together.
-        OBJE_AREA1.SetActive (false);
-        OBJE_AREA2.SetActive (true);
-        Guide1.SetActive (true);
-
-        // No yield between these two lines, so a press can never see the move as finished while
-        // hasMoved is still false.
-        isAnimationsMoving = false;
-        hasMoved = true;
+        EnterStep (MapStep.WaitingForLeave);
     }
     
     void ChangeNextScene () {
-        // Guards the confirm sound and fade so they start only once.
-        if (!isSceneChanging) {
-            isSceneChanging = true;
-        } else {
-            return;
-        }
+        // The countdown has to outlast the fade, whatever length fadeOutSecond is given.
+        waitChangeTime = fadeOutSecond + loadMarginSecond;
         
         SE_OK.audio.Play ();
 
-        // Uses fadeOutSecond as the fade length and hands over a delegate that loads
-        // nextSceneName; the Update countdown loads the same scene separately.
+        // Uses fadeOutSecond as the fade length and hands over a delegate that enters Left, which
+        // loads nextSceneName; the Update countdown only steps in if that never happens.
         CameraFade.StartAlphaFade(
             Color.black,
             false,
             fadeOutSecond,
             0.0f,
-            delegate(){ Application.LoadLevel(nextSceneName);}
+            delegate(){ EnterStep(MapStep.Left);}
         );
     }
 }
